The workspace tree only opens an item on a double-click or on Return with the item selected. For people who browse many files in a row, that second click is a constant small cost, and the host window cannot ask for anything else. Please add an opt-in setting on the view that makes one left click on a tree item open it. It must stay off by default, so today's behaviour is unchanged. With it on, a double-click must not open the item twice, arrow-key navigation must not open anything, and Return must keep working.

Today the view has two ways to open something. OnItemDoubleClick marks the event handled, checks that the tree item is selected, takes its DataContext as a TreeViewModelItem and passes it to mViewModel.OpenItem. OnKeyPress does the same for Return. Nothing in the view reacts to a plain left click beyond the selection that WPF performs itself, and there is no property that would let a host choose another gesture.

The need is therefore a choice and not a repair. Double-click is a sensible default, and some users depend on being able to select an item without opening it. The main window holds this view and exposes it as a property, so a settable property on the view is enough for the host to switch the behaviour. I make it a plain boolean, OpenOnSingleClick, which is false unless somebody sets it. How the host stores the preference is its own concern.

The tempting shortcut is to open from the selection change, because a click selects the item. That is wrong for this tree. Selection also moves with the arrow keys, so walking down a folder would open every file on the way. A right click on an unselected item also moves the selection, and would open the item just when the user wants its menu. A second click on an item that is already selected would do nothing at all, since the selection does not change. The gesture has to come from the mouse.

The next question is press or release. On a left press a TreeViewItem takes focus for itself as part of selecting. If I opened the item on the press, the tree would take the focus back straight after any editor that had just received it. Opening on release avoids that fight, and it also gives the user the usual way out: press, move off the item, let go, and nothing happens. So I open on release, but only if the press landed on the same item.

That calls for a small piece of state. mPressedItem remembers the TreeViewItem under the press, found with WPFUtils.FindAncestor, which the right-button handler already uses to climb from a header element to its item. On release I take the value, clear the field, find the item under the pointer in the same way and compare the two. If they differ, nothing opens. A press on a scroll bar or on empty space has no TreeViewItem above it, so the field stays null and the release is ignored.

A stale press is the obvious trap here. If someone presses on an item, drags out of the tree and releases elsewhere, the tree never receives the release. A later press outside followed by a release over that same item would then count as a click. Clearing the field when the pointer leaves the tree closes that hole, because the pointer cannot get outside without leaving. Every new left press in the tree also starts by clearing the field.

Double-clicks need care, because many people will keep double-clicking out of habit. WPF reports the first press with a ClickCount of 1 and the second with 2. I record only presses whose count is 1, so the second release finds nothing to open. The double-click handler also has to stand down while the option is on, or it would open the item again between the two releases. It still sets e.Handled first, so the protection against ancestor items reacting to the same double-click is the same in both modes.

Take a file item A that is not yet selected. Under the present lines one click on A selects it and makes zero calls to OpenItem, and a double-click makes one call. With the option off, the new lines give the same zero and one. With it on, one click gives one call, on release. A double-click gives one call as well: the first release opens A, OnItemDoubleClick returns early, and the second press has a ClickCount of 2, so its release opens nothing.

A second example is a press on A with the release over its neighbour B. A becomes selected by the press, and the release finds B where A was recorded, so nothing opens. If the pointer comes back to A before the release, without leaving the tree, A opens, much as a button behaves. Both outcomes seem natural to me.

The expander arrow must not open a branch when the user only wants to see what is in it. The standard template uses a toggle button for the arrow, and a button marks its own left release as handled. The release handler is attached in the ordinary way and does not ask for handled events, so a click on the arrow never reaches it. A custom item template that draws its arrow from something other than a button would behave differently, and that still has to be checked against the markup.

I attach the three mouse handlers in the constructor, on the tree itself, after the data context is set. Attaching them per item would mean that a click on a nested item is seen by each of its ancestors too, and I would need the same handled trick that the double-click handler uses. On the tree, each click arrives once and the nearest TreeViewItem decides. The press is caught in its preview form because the item handles the ordinary press when it takes focus.

With a third way to open an item, the selected check and the DataContext cast would exist three times. I move them into one private method, OpenIfSelected, and call it from the double-click, Return and release paths. The rule stays what it is: an unselected item does nothing, and a data context that is not a TreeViewModelItem still reaches OpenItem as null. Return does not look at the option, so it opens the selected item in either mode.

Two consequences of turning the option on are worth stating. A click on a folder now hands the folder to OpenItem, just as a double-click on it does today. Presumably the view model copes with that already, but it will happen more often, so it should be tried. Also, the double-click handler does not ask which button was used, so a double-click with the right button, which can open an item today, opens nothing in single-click mode. I think that is the better result there, and the default mode is untouched.

A test should pin down the number of OpenItem calls in each mode. With the option off, a click gives none and a double-click gives one. With it on, a click gives one, a double-click gives one, a press on one item with the release on another gives none, and a press that leaves the tree before coming back gives none. Moving the selection with the arrow keys gives none in both modes, and Return on the selected item gives one in both. The class summary at the top of the source describes how items are opened, so it has to mention the new gesture as well.

@@ -3,7 +3,8 @@
  * menu builder, loads the XAML, and then wraps the workspace in a TreeViewModel that becomes the
  * DataContext. The Editors import is forwarded into that view model, so it can only be set after
  * the constructor has run. Double-clicking or pressing Return on a selected tree item opens it
- * through the view model. Selection changes update the view model's active item.
+ * through the view model. When OpenOnSingleClick is set, a single left click takes the place of
+ * the double-click. Selection changes update the view model's active item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
     {
         private TreeViewModel mViewModel;
 
+        // The tree item that a left press landed on, kept until the button is released or the
+        // pointer leaves the tree. It is only set while OpenOnSingleClick is on.
+        private TreeViewItem mPressedItem;
+
         [Import]
         public IWorkspaceEditors Editors
         {
@@ -30,6 +35,17 @@
             {
                 mViewModel.Editors = value;
             }
+        }
+
+        /// <summary>
+        /// When true, a single left click on a tree item opens it, and a double-click does not open
+        /// it a second time. When false, which is the default, opening with the mouse takes a
+        /// double-click. Return opens the selected item either way.
+        /// </summary>
+        public bool OpenOnSingleClick
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -50,6 +66,12 @@
 
             mViewModel = new TreeViewModel(workspace);
             DataContext = mViewModel;
+
+            // These are attached to the tree and not to each item, so a click on a nested item is
+            // seen once and not again by each of its ancestors.
+            PreviewMouseLeftButtonDown += OnTreeLeftButtonDown;
+            MouseLeftButtonUp += OnTreeLeftButtonUp;
+            MouseLeave += OnTreeMouseLeave;
         }
 
         void OnItemDoubleClick(object sender, MouseButtonEventArgs e)
@@ -64,36 +86,41 @@
             // too.
             e.Handled = true;
 
-            if (!(sender as TreeViewItem).IsSelected)
+            // In single-click mode the first click of the pair has already opened the item.
+            if (OpenOnSingleClick)
+            {
+                return;
+            }
+
+            OpenIfSelected(sender as TreeViewItem);
+        }
+
+        void OnKeyPress(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+
+            if (!(sender is TreeViewItem))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            OpenIfSelected(sender as TreeViewItem);
+        }
+
+        private void OpenIfSelected(TreeViewItem treeItem)
+        {
+            if (!treeItem.IsSelected)
             {
                 return;
             }
 
             // If the data context is not a TreeViewModelItem, null is passed to OpenItem as is.
-            TreeViewModelItem item = (sender as TreeViewItem).DataContext as TreeViewModelItem;
-            mViewModel.OpenItem(item);
-        }
-
-        void OnKeyPress(object sender, KeyEventArgs e)
-        {
-            if (e.Key != Key.Return)
-            {
-                return;
-            }
-
-            if (!(sender is TreeViewItem))
-            {
-                return;
-            }
-
-            e.Handled = true;
-
-            if (!(sender as TreeViewItem).IsSelected)
-            {
-                return;
-            }
-
-            TreeViewModelItem item = (sender as TreeViewItem).DataContext as TreeViewModelItem;
+            TreeViewModelItem item = treeItem.DataContext as TreeViewModelItem;
             mViewModel.OpenItem(item);
         }
 
@@ -112,6 +139,47 @@
             // The menu is rebuilt each time it opens, for a one-element array that holds only the
             // selected item's model.
             MenuBuilder.BuildMenu(menu, new DocumentModel.IWorkspaceItem[] { modelItem });
+        }
+
+        void OnTreeLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            mPressedItem = null;
+
+            // The second press of a double-click has a click count of two. Skipping it keeps the
+            // pair from opening the item twice.
+            if (!OpenOnSingleClick || e.ClickCount != 1)
+            {
+                return;
+            }
+
+            mPressedItem = WPFUtils.FindAncestor<TreeViewItem>(e.OriginalSource as DependencyObject);
+        }
+
+        void OnTreeLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            TreeViewItem pressedItem = mPressedItem;
+            mPressedItem = null;
+
+            if (pressedItem == null)
+            {
+                return;
+            }
+
+            // Only a press and a release on the same item count as a click. The expander button
+            // handles its own release, so expanding a branch does not get here.
+            TreeViewItem item = WPFUtils.FindAncestor<TreeViewItem>(e.OriginalSource as DependencyObject);
+            if (item != pressedItem)
+            {
+                return;
+            }
+
+            OpenIfSelected(item);
+        }
+
+        void OnTreeMouseLeave(object sender, MouseEventArgs e)
+        {
+            // A release outside the tree is never seen here, so the press is forgotten now.
+            mPressedItem = null;
         }
 
         void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
